The verify prompt only ever speaks of "the selected client", so someone with several clients cannot tell from the dialog which one is about to be checked, though the check may take several minutes. Let the calling code tell the dialog which client it concerns through a `ClientName` property, and show that name with the question. An overlong name must be shortened, and without a name the prompt must read as it does today.

`Localization` fills `tb_Message` with one fixed message, fetched through `CreateToolTipText` with ID 88 and an English text. That message refers to "the selected client" and has no slot for a name, and the only public property here, `DontAskAgain`, carries information out of the dialog, not in. The caller presumably knows which client was picked but has no way to pass it on, so the user has to remember the selection before agreeing to something that may take several minutes.

I want an optional string property, not a changed sentence. Putting a placeholder into the text under ID 88 would mean touching every translation stored for it, and an old translation without the placeholder would silently lose the name. Appending the bare name on its own line after the localized message needs no new translated word. I put it last on purpose: if some translation already fills the label, the name is what gets cut off and the question itself stays whole.

A property also suits the timing better than a constructor argument. `Localization` is an override, and the base class decides when it runs; that may be during construction, before a derived constructor body could store anything. So the setter stores the name and refreshes the message, and the refresh does nothing while `tb_Message` is still null. In that case `Localization` picks up the stored name later. If the controls already exist, the setter updates the text at once. The field starts as an empty string, and its initializer runs before the base constructor, so an early `Localization` call finds a usable value. Assigning null is treated as no name.

With no name set, the label gets exactly the message it gets now, ending in "Would you like to verify the client?". With `ClientName` set to "Main", there is no such property at present and the label can only show that message; afterwards it shows the same message, a line break and then "Main". A name too wide for one line would wrap and probably overflow the label, so I measure it against the label's client width with its own font and drop characters from the end, closing with "...", until it fits. The loop stops when no characters are left, so a very narrow label cannot hang it. The property itself still returns the full name.

A test should pin down that the text is unchanged when the name is unset, null or empty, that a short name appears whole on the last line, that a very long one ends in "..." and measures no wider than the label, and that setting the name before or after the controls are built gives the same text. One thing still has to be checked by eye: whether `TzLabel` treats an ampersand as a mnemonic, in which case a name containing one would be drawn without it.

@@ -25,6 +25,17 @@
         /// </summary>
         public bool DontAskAgain { get { return chb_DontAskAgain.Checked; } }
 
+        string clientName = "";
+
+        /// <summary>
+        /// Name of the client to verify, shown below the question. Empty shows the question alone.
+        /// </summary>
+        public string ClientName
+        {
+            get { return clientName; }
+            set { clientName = value ?? ""; UpdateMessage(); }
+        }
+
 
         public TzFormVerifyClientQuation():base()
         {
@@ -43,12 +54,36 @@
 
             TextID = 88;
 
-            tb_Message.Text = IxtaVik.TzLocalization.CreateToolTipText(88, "It is highly recommended to verify the selected client. This may take several minutes. Would you like to verify the client?");
+            UpdateMessage();
 
             btn_OK.TextID = 520000;        // OK
             btn_Cancel.TextID = 520001;    // Cancel
 
             chb_DontAskAgain.TextID = 94;  // Dont ask again
+        }
+        private void UpdateMessage()
+        {
+            // The name can be set before the controls exist; Localization shows it later.
+            if (tb_Message == null)
+                return;
+
+            string message = IxtaVik.TzLocalization.CreateToolTipText(88, "It is highly recommended to verify the selected client. This may take several minutes. Would you like to verify the client?");
+            if (clientName.Length > 0)
+                message += System.Environment.NewLine + FitClientName();
+
+            tb_Message.Text = message;
+        }
+        // Shortens the name so that it takes a single line of the message.
+        private string FitClientName()
+        {
+            string text = clientName;
+            int length = clientName.Length;
+            while (length > 0 && TextRenderer.MeasureText(text, tb_Message.Font).Width > tb_Message.ClientSize.Width)
+            {
+                length--;
+                text = clientName.Substring(0, length) + "...";
+            }
+            return text;
         }
         private void InitializeComponent()
         {
